The seven-parameter dialog gives no help in filling its boxes beyond what it shows on opening. Switching a project to a set of zeros, or starting a translation-only set, means typing a zero into box after box on a small screen. A mistyped value cannot be taken back either: the user must remember it or cancel and open the dialog again.

Offer one tap that sets all seven values to zero and one that puts back the parameters currently in use, leaving the boxes empty if there are none. Neither may save anything; only OK does that.

The Load handler is the only place where the dialog fills its boxes. It reads CGbParas.m_TempPar, returns early when that is null, and otherwise writes Dx, Dy, Dz, Rx, Ry, Rz and Scale into the seven text boxes through ToString. After that the boxes belong to the user, and nothing on the form can fill them a second time.

That is awkward in two ordinary situations. A user who wants no shift at all has to visit seven boxes and type 0 in each. A user with only three translations has to supply zeros for the rotations and the scale as well, because the OK handler sets up seven values and probably parses every box into them. And someone who overwrites a long rotation value by accident has nothing on screen to bring it back.

I want two buttons in the row beneath Scale: Restore and Zero. Both act on the text boxes only. Saving stays with OK, so a wrong tap on either of them is harmless: Restore undoes Zero, and the close handler still leaves with Cancel and, as its own comment says, writes nothing.

An alternative is to let an empty box count as zero on OK. I decide against it, because it would silently accept a box the user forgot, and a forgotten translation in a datum set is an expensive mistake. It would also change what OK accepts today. A button that visibly writes the zeros keeps the user looking at exactly what will be used.

Restore needs the same texts that Load produces, and the OK handler already builds those texts again for its comparison. A third copy of the same seven ToString calls would be asking for drift: if one place formatted differently, an untouched box would look edited. So I collect them in ShownTexts, which takes the parameter set and returns the seven strings in box order, and let Load, OK and Restore all use it. The order of the boxes gets the same treatment in ParameterBoxes, and FillBoxes pairs the two.

The null case deserves care. At present Load simply returns, which is right because the boxes are still empty at that moment. Restore can run after the user has typed something, so returning early there would leave the typed text standing. ShownTexts therefore keeps the convention of the OK handler, seven null entries when there is no set, and FillBoxes turns each null into an empty string. On opening, that writes empty text into empty boxes, so the dialog looks the same as before.

For Zero, the text itself matters, because the comparison in OK is textual. I take it from 0.0.ToString(), the same parameterless formatting that the stored values go through, not from a literal such as 0.000. If the current set is already all zeros, its boxes show 0, and pressing Zero writes 0 over 0. OK then finds no difference, and no change is reported for a set that has not changed.

Take a current set with Dx 12.5 and zeros elsewhere. Under the present lines Load shows 12.5 and six times 0, and the only way to a zero set is to retype the Dx box. With the new lines, Zero puts 0 in all seven boxes, and OK compares 0 with 12.5 for Dx and sees a change. If the user presses Restore first, Dx reads 12.5 again, every text equals its counterpart in shown, and nothing counts as changed. With no current set, Load leaves seven empty boxes; Zero fills them with 0, which differs from empty and so counts as a change, while Restore empties them again.

Focus is the next thing to settle. A tapped button keeps the focus, and the form probably maps Enter to OK, so a following Enter might go to the button, to OK or to both. I do not want to depend on that, so both handlers move the focus to txtDx once the boxes are filled. That is also where a user with a translation-only set wants to type next. I leave this out of FillBoxes, since Load uses it too and the focus on opening should not move.

For the same reason the two buttons join the Controls collection last, after lblTitle. No tab index is set on them, so their place in the tab order follows the order of adding, and putting them first could give a button the initial focus. At the end they come after the text boxes. They start at 234, clear of the Scale box, which begins at 204 and is 21 high; whether an on-screen keyboard covers that row on the handheld still has to be checked on a device.

Callers are unaffected. FrmTools constructs the form without arguments and copies isChange from it, and neither the constructor's signature nor that field changes. The button handlers do not touch isChange at all, so filling boxes alone never reports a change. The existing tests that fill seven parameters with a value such as 100 should keep working as long as they address the text boxes and not every control, which is worth confirming.

A test should pin a few things down. With a non-zero set, Zero gives seven texts of 0 and leaves isChange false until OK. Typing into several boxes and pressing Restore gives back exactly the texts from opening, and OK then leaves isChange false. With no current set, Restore empties typed boxes. With an all-zero set, Zero followed by OK reports no change, which guards the shared formatting.

@@ -38,6 +38,8 @@
         private System.Windows.Forms.TextBox txtRz;
         private System.Windows.Forms.Label lblScale;
         private System.Windows.Forms.TextBox txtScale;
+        private System.Windows.Forms.Button btnRestore;
+        private System.Windows.Forms.Button btnZero;
 
         /// <summary>
         /// 坐标系统是否已改变（FrmTools.isChange）
@@ -83,6 +85,8 @@
             this.txtRz = new System.Windows.Forms.TextBox();
             this.lblScale = new System.Windows.Forms.Label();
             this.txtScale = new System.Windows.Forms.TextBox();
+            this.btnRestore = new System.Windows.Forms.Button();
+            this.btnZero = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -187,6 +191,20 @@
             // 
             this.txtScale.Location = new System.Drawing.Point(70, 204);
             this.txtScale.Size = new System.Drawing.Size(160, 21);
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.Location = new System.Drawing.Point(70, 234);
+            this.btnRestore.Size = new System.Drawing.Size(76, 24);
+            this.btnRestore.Text = "Restore";
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+            // 
+            // btnZero
+            // 
+            this.btnZero.Location = new System.Drawing.Point(154, 234);
+            this.btnZero.Size = new System.Drawing.Size(76, 24);
+            this.btnZero.Text = "Zero";
+            this.btnZero.Click += new System.EventHandler(this.btnZero_Click);
             // 
             // FrmParameterCalculate
             // 
@@ -212,6 +230,8 @@
             this.Controls.Add(this.picClose);
             this.Controls.Add(this.picOK);
             this.Controls.Add(this.lblTitle);
+            this.Controls.Add(this.btnRestore);
+            this.Controls.Add(this.btnZero);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "FrmParameterCalculate";
             this.Text = "Parameters";
@@ -222,29 +242,17 @@
         private void FrmParameterCalculate_Load(object sender, EventArgs e)
         {
             // Without current parameters, every box stays empty.
+            FillBoxes(ShownTexts(CGbParas.m_TempPar));
+        }
+
+        private void picOK_Click(object sender, EventArgs e)
+        {
+            TextBox[] boxes = ParameterBoxes();
             QUADATIATempPar par = CGbParas.m_TempPar;
-            if (par == null)
-            {
-                return;
-            }
-            this.txtDx.Text = par.Dx.ToString();
-            this.txtDy.Text = par.Dy.ToString();
-            this.txtDz.Text = par.Dz.ToString();
-            this.txtRx.Text = par.Rx.ToString();
-            this.txtRy.Text = par.Ry.ToString();
-            this.txtRz.Text = par.Rz.ToString();
-            this.txtScale.Text = par.Scale.ToString();
-        }
-
-        private void picOK_Click(object sender, EventArgs e)
-        {
-            TextBox[] boxes = new TextBox[] { this.txtDx, this.txtDy, this.txtDz, this.txtRx, this.txtRy, this.txtRz, this.txtScale };
-            QUADATIATempPar par = CGbParas.m_TempPar;
-            // The texts are rebuilt exactly as the Load handler formats them, so an untouched box
+            // The texts come from ShownTexts as in the Load handler, so an untouched box
             // compares equal. When par is null, the null entries count as empty, so any typed text
             // is a change.
-            string[] shown = (par == null) ? new string[7] : new string[] { par.Dx.ToString(), par.Dy.ToString(), par.Dz.ToString(),
-                par.Rx.ToString(), par.Ry.ToString(), par.Rz.ToString(), par.Scale.ToString() };
+            string[] shown = ShownTexts(par);
             double[] values = new double[7];
             for (int i = 0; i < boxes.Length; i++)
             {
@@ -281,6 +289,43 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        // The seven boxes in the order of ShownTexts.
+        private TextBox[] ParameterBoxes()
+        {
+            return new TextBox[] { this.txtDx, this.txtDy, this.txtDz, this.txtRx, this.txtRy, this.txtRz, this.txtScale };
+        }
+
+        // The seven texts as the boxes show them; all entries are null without parameters.
+        private static string[] ShownTexts(QUADATIATempPar par)
+        {
+            return (par == null) ? new string[7] : new string[] { par.Dx.ToString(), par.Dy.ToString(), par.Dz.ToString(),
+                par.Rx.ToString(), par.Ry.ToString(), par.Rz.ToString(), par.Scale.ToString() };
+        }
+
+        private void FillBoxes(string[] texts)
+        {
+            TextBox[] boxes = ParameterBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = texts[i] ?? string.Empty;
+            }
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            FillBoxes(ShownTexts(CGbParas.m_TempPar));
+            // The focus leaves the button, so that a following Enter does not press it again.
+            this.txtDx.Focus();
+        }
+
+        private void btnZero_Click(object sender, EventArgs e)
+        {
+            // Formatted like the current values, so zeros over zeros are no change for OK.
+            string zero = 0.0.ToString();
+            FillBoxes(new string[] { zero, zero, zero, zero, zero, zero, zero });
+            this.txtDx.Focus();
+        }
+
         private void picClose_Click(object sender, EventArgs e)
         {
             // Nothing is written, but isChange keeps any true set by an earlier OK attempt.
